A publishing module's enable tick and its publishing direction are two separate facts today. The control greys out a module that does not fit the selected direction but leaves its tick in place, so the enable flag alone does not say whether the module should run.

We want each module setting to answer whether it takes part in publishing for a given direction, and we want to get the participating settings out of a collection, in their existing order. That keeps a stale tick from being read as a request to publish. Existing direction checks must keep returning what they return now.

The direction check asks three things: which direction is requested, whether the matching direction-specific configuration exists, and whether the configured target type agrees. It does so twice, once for PublishingOutFromVault and once for PublishingIntoVault, in two long conditions that differ only in the enum value and the configuration property. Nothing in that check looks at EnableForPublishing. The publishing control sets a checkbox's Checked from EnableForPublishing and its Enabled from the direction check, so a box can be ticked and greyed out at once. Any code that wants the modules to run has to remember to combine both facts itself.

The setting is the right home for that rule, because it holds both the flag and the configuration. I could clear EnableForPublishing when the direction does not fit, but that would throw away the user's choice: switching direction and back would lose the tick. Changing the direction check to include the flag would be worse, since the control uses it to decide whether the box is usable, and an unticked module could then never be ticked. So I keep the direction check as it is in meaning and add a separate question on top, IsActiveForDirection, which is true only when the flag is set and the check passes.

Take a module with PublishingOutConfig set, a target type of PublishingOutFromVault and EnableForPublishing true. Asked today about PublishingIntoVault, the direction check gives false while the flag still says true, and the two are left unreconciled. With the new method the answer is false for PublishingIntoVault and true for PublishingOutFromVault, and the flag itself is untouched. If the same module is unticked, the direction check still gives true for PublishingOutFromVault, but the new answer is false.

While I am building on the direction check, I want its rule in one readable form. The only part that truly varies by direction is which configuration property has to be present, so that goes into a small switch, HasDirectionConfig, and the target type is compared once with the requested direction. In both existing branches the requested direction is already known to equal the value the target type is compared with, so comparing against the parameter gives the same result. Any other enum value matches neither branch today and returns false, and the default case keeps that.

The order of evaluation matters. At present TargetPublicationConfig is read without a null check, but only after the matching direction configuration is found. A module with only PublishingOutConfig and no TargetPublicationConfig therefore returns false for PublishingIntoVault and fails for PublishingOutFromVault, ending up in the surrounding catch. The presence test has to stay first so both outcomes survive, and it also covers a null Config, which still gives false before anything is dereferenced. The comparison stays inside the existing try block, so a failure goes through the same handler as before. In the new question the flag is read first, so an unticked module with such an incomplete configuration is simply left out instead of raising an error.

For a whole collection I add GetActiveForDirection, which filters with that same question and returns a new list. PublishingModule already builds a List of these settings, so a list is the natural result type. The filter keeps the source order and hands back the same setting objects, not copies, so later changes to a flag remain shared. It needs the generic collections and LINQ namespaces imported. A ticked module whose configuration fails the check will still raise its error during the filtering, which I prefer to silently dropping something the user asked to publish.

Tests should pin the direction check for both directions against each configuration, including a null Config and a target type that disagrees with the configuration present. For the new question, the four combinations of tick and fitting direction are enough, with only one giving true. For the collection, I would mix fitting and stale ticks and check order, identity and that no flag changes. Moving existing callers over to the new answer is separate work.

@@ -2,11 +2,14 @@
  * Pairs a publishing module configuration with an enable flag, checks whether that configuration
  * publishes in a requested direction, and renders it as text. The direction check passes only when
  * the requested direction, the matching direction-specific configuration and the configured target
- * type all agree.
+ * type all agree. A module takes part in publishing in a direction only when that check passes and
+ * the enable flag is set; the settings that do so can be picked out of a collection.
  */
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace EVBERA.PackAndGo
@@ -31,16 +34,9 @@
             try
             {
                 // For example, requesting PublishingIntoVault when only PublishingOutConfig is set
-                // fails both conditions and returns false.
-                if (publishingDirectionType == PublishingTargetTypes.PublishingOutFromVault && Config?.PublishingOutConfig != null && Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.PublishingOutFromVault)
-                {
-                    return true;
-                }
-                if (publishingDirectionType == PublishingTargetTypes.PublishingIntoVault && Config?.PublishingIntoVaultConfig != null && Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.PublishingIntoVault)
-                {
-                    return true;
-                }
-                return false;
+                // stops at the first condition and returns false.
+                return HasDirectionConfig(publishingDirectionType)
+                    && Config.TargetPublicationConfig.PublishingTargetType == publishingDirectionType;
             }
             catch (Exception e)
             {
@@ -48,6 +44,30 @@
                 // message placed into a resource format string.
                 throw new Exception(string.Format(Properties.Resources.UnableGetPublishingDirectionTypeInConfiguration, GetType().Name, MethodBase.GetCurrentMethod().Name, Config, e.Message));
             }
+        }
+
+        private bool HasDirectionConfig(PublishingTargetTypes publishingDirectionType)
+        {
+            switch (publishingDirectionType)
+            {
+                case PublishingTargetTypes.PublishingOutFromVault:
+                    return Config?.PublishingOutConfig != null;
+                case PublishingTargetTypes.PublishingIntoVault:
+                    return Config?.PublishingIntoVaultConfig != null;
+                default:
+                    return false;
+            }
+        }
+
+        internal bool IsActiveForDirection(PublishingTargetTypes publishingDirectionType)
+        {
+            // The flag can stay set while another direction is selected, so it is not enough alone.
+            return EnableForPublishing && IsPublishingDirectionFromVault(publishingDirectionType);
+        }
+
+        internal static List<PublishingModuleSetting> GetActiveForDirection(IEnumerable<PublishingModuleSetting> settings, PublishingTargetTypes publishingDirectionType)
+        {
+            return settings.Where(setting => setting.IsActiveForDirection(publishingDirectionType)).ToList();
         }
 
         public override string ToString()
